When a query has nested tables, an alias given to a field in one of them is not honoured in the selected-fields hierarchy. The root table's fields carry their identifier and their chosen alias, but nested tables, at any depth, never consult the alias set on the field. A renamed child field can therefore come out under the wrong name in whatever is built from that hierarchy.

Fields of nested tables should carry the same identifier and alias pair as root fields, including when no alias is set. The field metadata handed to other callers must stay as it is.

BuildSelectedFieldsInfoHierarchy and BuildTables fill the same type, SelectedFieldsInfo, by two different routes. The root reads its field references directly and makes each SelectedFieldInfo from IdentifierName and AliasName. BuildTables first calls BuildSelectedFields, which turns each reference into a FieldInfo, and then makes the SelectedFieldInfo from that object's FullName and Alias. The output type is the same at every level, so I see no reason for the pairs to be sourced differently just because a table sits below the root.

The detour is where the alias goes missing. BuildSelectedFields gives the FieldInfo constructor four things: DisplayName, the table key, null and IdentifierName. AliasName is not among them, and nothing else in the nested path reads it. So whatever FieldInfo.Alias holds afterwards, it cannot have been taken from AliasName. I would have to check FieldInfo to know whether it ends up null or falls back to something like the display name. If DisplayName happens to echo the alias, a nested result could look right by accident, but nothing here guarantees that.

Take a root with a field whose IdentifierName is Order.Id and whose AliasName is OrderId, and a nested table with key T2 holding a field with DisplayName Qty, IdentifierName Line.Qty and AliasName Amount. Today the root yields the pair Order.Id and OrderId. The nested field becomes a FieldInfo built from Qty, T2, null and Line.Qty, and its pair is that object's FullName and Alias; Amount is never looked at. With the new lines the nested pair is Line.Qty and Amount, formed exactly as the root pair is.

A sharper case is the same nested column selected twice, with equal DisplayName and IdentifierName but the aliases First and Second. At present both references produce FieldInfo objects from identical arguments, so the two resulting pairs have nothing to tell them apart. Afterwards they share the identifier and differ in alias, which is presumably the whole point of aliasing them.

The tempting fix is to pass AliasName as the third argument in BuildSelectedFields, where null stands now. I don't want that. I would be guessing at what that parameter means, and BuildSelectedFields is called directly by the commands for generated scripts, raw scripts and JSON select documents, which turn its result into arrays of field metadata. The table trees from BuildTableInfos use it as well. Changing those objects would alter results that nobody wants altered, when only the SelectedFieldsInfo hierarchy is at fault. Its return expression therefore stays as it is, and I only extend its comment to say that the alias is not carried.

Instead I put the pairing of IdentifierName and AliasName into one small private method, BuildAliasedFields, and have both the root and the nested path call it. Copying the root's lambda into BuildTables would also cure the symptom, but it would leave two copies of a rule that has already diverged once. Having BuildTables call BuildSelectedFieldsInfoHierarchy for each element would work too; I prefer the helper because each public method then keeps its present role, one for a single root and one for a collection, and the only thing shared is the rule that went wrong. Since BuildTables recurses into itself for NestedTables, grandchildren and deeper levels are corrected along with direct children.

Two side effects deserve a thought. The nested identifier now comes straight from IdentifierName instead of through FullName. The summary on the root method already says nested fields are keyed by IdentifierName, and that value is the last constructor argument, so FullName is probably the same string; it is worth confirming that FieldInfo does not reshape it. Also, a nested field without an alias now carries AliasName as it stands, null or empty, just as a root field does. If FieldInfo.Alias supplies a fallback today, that fallback disappears for nested fields, but consumers must already cope with the raw value at the root.

The rest of the behaviour holds. The null check in BuildTables still returns an empty list, tables and fields keep their order, and the field sequence is still a deferred Select, so it is evaluated on enumeration as before. The signatures of all the public methods are untouched, so callers compile as they do now. Several comments do need correcting: the opening description claims that every node's fields come from BuildSelectedFields, and the one inside BuildTables explains the very detour I am removing.

A test should build a root, a child and a grandchild, each with an aliased field, and assert the identifier and alias pair at all three levels. It should include an unaliased nested field, checked against an identical root field, and the one column selected twice under two aliases. A last assertion on BuildSelectedFields, comparing its FieldInfo values with those built from the same four arguments, would guard the metadata that the script commands rely on.

@@ -1,8 +1,10 @@
 /*
  * Converts a tree of QueryBuilderInfo selections into matching trees of HierarchicalTableInfo or
- * SelectedFieldsInfo by recursing through NestedTables. Each node's fields come from
- * BuildSelectedFields, which wraps every field reference in a FieldInfo under the table's key. A
- * null nested collection ends the recursion with an empty list rather than an error.
+ * SelectedFieldsInfo by recursing through NestedTables. The fields of a HierarchicalTableInfo come
+ * from BuildSelectedFields, which wraps every field reference in a FieldInfo under the table's key.
+ * The fields of a SelectedFieldsInfo come from BuildAliasedFields, which pairs each identifier with
+ * its alias in the same way at every depth. A null nested collection ends the recursion with an
+ * empty list rather than an error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,18 +43,22 @@
         }
 
         /// <summary>
-        /// The root table's fields are keyed by IdentifierName, as are those of the nested tables
-        /// built by BuildTables.
+        /// The root table's fields are keyed by IdentifierName and carry their AliasName, as do
+        /// those of the nested tables built by BuildTables.
         /// </summary>
         public static SelectedFieldsInfo BuildSelectedFieldsInfoHierarchy(QueryBuilderInfo queryBuilderInfo)
         {
-            // Reads the root's fields directly from its field references, while its nested tables
-            // are built through BuildTables.
+            // The root and its nested tables take their fields from the same helper, so an alias
+            // means the same thing at every level.
             return new SelectedFieldsInfo(queryBuilderInfo.TableKey,
-                queryBuilderInfo.Fields.Select(f => new SelectedFieldInfo(f.IdentifierName, f.AliasName)),
+                BuildAliasedFields(queryBuilderInfo),
                 BuildTables(queryBuilderInfo.NestedTables));
         }
 
+        /// <summary>
+        /// Builds one SelectedFieldsInfo per table, in the order given, and recurses into the nested
+        /// tables of each. Null input gives an empty list.
+        /// </summary>
         public static List<SelectedFieldsInfo> BuildTables(IEnumerable<QueryBuilderInfo> queryBuilderInfos)
         {
             var listSelectedFieldsInfo = new List<SelectedFieldsInfo>();
@@ -63,12 +69,11 @@
             }
             foreach (var queryBuilderInfo in queryBuilderInfos)
             {
-                var fields = BuildSelectedFields(queryBuilderInfo);
-
-                // Nested tables take FieldInfo's FullName and Alias, produced by
-                // BuildSelectedFields, rather than the raw IdentifierName and AliasName.
+                // The fields must not go through BuildSelectedFields here, because the FieldInfo
+                // objects it creates are not given the AliasName.
                 listSelectedFieldsInfo.Add(new SelectedFieldsInfo(queryBuilderInfo.TableKey,
-                    fields.Select(f => new SelectedFieldInfo(f.FullName, f.Alias)), BuildTables(queryBuilderInfo.NestedTables)));
+                    BuildAliasedFields(queryBuilderInfo),
+                    BuildTables(queryBuilderInfo.NestedTables)));
             }
 
             return listSelectedFieldsInfo;
@@ -77,9 +82,22 @@
         public static IEnumerable<FieldInfo> BuildSelectedFields(QueryBuilderInfo queryBuilderInfo)
         {
             // DisplayName and IdentifierName are passed through, the third constructor argument is
-            // null, and the result is lazy, so it is evaluated on each enumeration.
+            // null, and the result is lazy, so it is evaluated on each enumeration. AliasName is
+            // not carried over; BuildAliasedFields is the place that reads it.
             return queryBuilderInfo.Fields.Select(fieldRef => new FieldInfo(fieldRef.DisplayName,
                 queryBuilderInfo.TableKey, null, fieldRef.IdentifierName));
         }
+
+        /// <summary>
+        /// Pairs the IdentifierName of each field of one table with its AliasName. Used for root and
+        /// nested tables alike.
+        /// </summary>
+        private static IEnumerable<SelectedFieldInfo> BuildAliasedFields(QueryBuilderInfo queryBuilderInfo)
+        {
+            // Both values are passed on as they stand, so a field without an alias keeps whatever
+            // AliasName holds. The result is lazy, like that of BuildSelectedFields.
+            return queryBuilderInfo.Fields.Select(fieldRef => new SelectedFieldInfo(fieldRef.IdentifierName,
+                fieldRef.AliasName));
+        }
     }
 }
